In the AD attribute settings, locally restored values replace the mapping loaded from the domains provider, and there is then no way to see the provider's mapping again. Offer an action that discards the current entries and brings that mapping back, without submitting anything.

The constructor reads the mapping from the domains provider once, copies it into the bindable properties, and then calls SettingsSerializer.Current.Restore(this). As the comment there says, anything Restore assigns overrides the loaded mapping. The provider's values sit only in the local attr, so once they are overridden or typed over, nothing in the view model can bring them back. Reopening probably does not help, because the same restore runs again.

I want a ReloadCommand whose handler reads the mapping again and assigns it to the same properties. Keeping the first attr in a field would be smaller, but it would go stale if the mapping changes while the view model is alive, so asking the provider again is the better choice. The constructor can use the same Reload method for its initial load, which keeps one copy of the assignments. Restore has to stay outside Reload and run after it: inside, it would put the local values straight back and defeat the action.

Suppose the provider gives AccountName "sAMAccountName" and Restore assigns "uid". Today the property stays "uid" until someone retypes it. With the new command, construction still ends at "uid", and executing ReloadCommand sets it to "sAMAccountName". If FullName has been cleared to "" and the provider holds "cn", reloading gives "cn" again. CanSubmit probably depends on such fields, so Reload finishes by raising CanExecuteChanged on SubmitCommand. That means SubmitCommand must be created before the first Reload call, otherwise the constructor would hit a null reference.

The general server settings construct this view model and execute SubmitCommand directly when it can execute. That path keeps working, since provider values are still loaded first and restored values still win. Reloading neither submits nor closes the view. A button bound to ReloadCommand is still needed in the view. A test should pin down that restored values win after construction, that reloading picks up what the provider returns at that moment, and that it never calls the provider's setter.

@@ -29,6 +29,22 @@
         {
             _domainsProvider = domainsProvider;
 
+            SubmitCommand = new DelegateCommand(Submit, CanSubmit);
+            ReloadCommand = new DelegateCommand(Reload);
+            Reload();
+
+            // Runs after the provider values and SubmitCommand are set, so anything it assigns
+            // overrides the loaded mapping.
+            SettingsSerializer.Current.Restore(this);
+        }
+
+        /// <summary>
+        /// Replaces the current entries, restored ones included, with the provider's mapping.
+        /// </summary>
+        public DelegateCommand ReloadCommand { get; }
+
+        private void Reload()
+        {
             var attr = _domainsProvider.GetActiveDirectoryAttributesMapping();
 
             AccountName = attr.AccountName;
@@ -39,11 +55,7 @@
             Phone = attr.Phone;
             AccountLock = attr.AccountLock;
 
-            SubmitCommand = new DelegateCommand(Submit, CanSubmit);
-
-            // Runs after the provider values and SubmitCommand are set, so anything it assigns
-            // overrides the loaded mapping.
-            SettingsSerializer.Current.Restore(this);
+            SubmitCommand.RaiseCanExecuteChanged();
         }
 
         public DelegateCommand SubmitCommand { get; }
